Sorting the process-step table gives an order that users cannot follow. Sorting by step name compares the raw names, so the row shown with translated placeholder text sits where its internal name belongs, not where its visible text does. Sorting by a count leaves steps with equal counts in whatever order the summary delivers them, which can look random and can move rows between pages when that order changes. Sorted rows should follow the names as displayed, with equal counts listed alphabetically by that name in both directions. The unsorted view must stay as it is.

VisibleSteps picks a key from _stepSort, orders the rows by that key alone, and then takes one page of fifteen. Two things in that ordering do not match what a person reads in the table. The fallback key is row.ProcessStepName, the raw name, and neither the ascending nor the descending branch says anything about rows whose keys are equal.

The raw name matters because LocalizeProcessStepName replaces one value, "NoProcessStep", with text from the localizer. Suppose the localized text is "Unassigned" and the steps are Assembly, Packing and NoProcessStep. Ascending by name, the present lines compare "NoProcessStep" and give Assembly, Unassigned, Packing, which looks like a broken sort. Comparing the displayed text gives Assembly, Packing, Unassigned. How visible this is depends on the language, since the placeholder's position should move with its translation and today it never does.

The second gap concerns counts. OrderBy and OrderByDescending are stable, so equal counts keep the order of Summary.ProcessSteps. Take Packing with 0 errors, Assembly with 0 and Welding with 2, delivered in that order. Sorted descending by ErrorCount, the present lines give Welding, Packing, Assembly; ascending they give Packing, Assembly, Welding. Equal counts are probably common, because many steps are likely to have no errors at all. With 31 steps that all have zero errors, the sort changes nothing, and which fifteen land on page one is decided entirely by the incoming order. If a later summary lists the same steps differently, rows jump between pages although no number has changed.

The remedy for both is one notion of the displayed name, used as the key for name sorting and as the tie-breaker for counts. I add a small DisplayedName method beside LocalizeProcessStepName that simply calls it, so the special case for the placeholder stays in one place and the sort cannot drift away from that text. For the error example, descending now gives Welding, Assembly, Packing and ascending gives Assembly, Packing, Welding.

The tie-breaker runs from A to Z in both directions. Reversing it for a descending count would also be predictable, but someone who sorts by most errors first is reading the names within a group as a list, and a backwards alphabet there helps nobody. When the name itself is the sorted column, the direction applies to the name as before, and the second key is only a harmless repetition.

I considered pinning the placeholder to the bottom, since it stands for the absence of a step. That would be a new rule nobody can deduce from the column header, and it would contradict a count sort where the placeholder has the largest number. Treating it as an ordinary row with its visible text is easier to explain.

For the shape of the code, I let each switch arm call a generic OrderSteps with its own key instead of assigning a Func that returns object. The ordering, the tie-breaker and the direction check then live together, and counts are compared as their own type without boxing. Strings still go through the default comparer, which uses the current culture, so names other than the placeholder keep the relative order they have today. An unknown or null field still falls back to the name, now the displayed one.

The unsorted case needs care. Any direction other than ascending or descending has to return Summary.ProcessSteps untouched, with no tie-breaker applied, because that order is what the table shows before a column is chosen. OrderSteps therefore falls through to the plain list. Two rows with the same displayed name and the same count also keep their incoming order, since ThenBy is stable too and nothing else on the row offers a natural distinction. The paging code needs no change: the page count comes from the number of steps, and sorting does not alter that.

A test should render the component with a localizer whose placeholder text sorts far from "NoProcessStep" and check both name directions. It should also feed the same tied counts in two different incoming orders and expect identical rows either way, ideally with more than fifteen steps so that the page boundary is covered. A last case should confirm that direction None reproduces the incoming order exactly.

@@ -2,7 +2,9 @@
  * Code-behind for an inventory dashboard that shows process-step summaries as a sortable table,
  * paged fifteen rows at a time. SortSteps records the chosen column and direction and goes back to
  * the first page. VisibleSteps reads that state on each access, orders the steps, and keeps the
- * page number in range before slicing out one page.
+ * page number in range before slicing out one page. Sorting compares step names as they are
+ * displayed, and rows with equal counts follow each other by that name, A to Z, in either
+ * direction.
  */
 using Brateria.Enterprise.Portal.Data.Inventory;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,12 @@
     private string LocalizeProcessStepName(string name)
         => name == "NoProcessStep" ? L["NoProcessStep"] : name;
 
+    /// <summary>
+    /// The step name as the table shows it, so that sorting agrees with what the user reads.
+    /// </summary>
+    private string DisplayedName(InventoryProcessStepSummary step)
+        => LocalizeProcessStepName(step.ProcessStepName);
+
     private void SortSteps(string field, EvviviaSortDirection direction)
     {
         _stepSort = field;
@@ -43,24 +51,16 @@
     {
         get
         {
-            var rows = (IEnumerable<InventoryProcessStepSummary>)Summary.ProcessSteps;
-
-            // An unrecognized or null sort field falls back to ordering by step name.
-            Func<InventoryProcessStepSummary, object?> key = _stepSort switch
+            // An unrecognized or null sort field falls back to ordering by displayed step name.
+            var rows = _stepSort switch
             {
-                "ReadyCount" => row => row.ReadyCount,
-                "ProcessingCount" => row => row.ProcessingCount,
-                "CompletedCount" => row => row.CompletedCount,
-                "ErrorCount" => row => row.ErrorCount,
-                "TotalCount" => row => row.TotalCount,
-                _ => row => row.ProcessStepName
+                "ReadyCount" => OrderSteps(row => row.ReadyCount),
+                "ProcessingCount" => OrderSteps(row => row.ProcessingCount),
+                "CompletedCount" => OrderSteps(row => row.CompletedCount),
+                "ErrorCount" => OrderSteps(row => row.ErrorCount),
+                "TotalCount" => OrderSteps(row => row.TotalCount),
+                _ => OrderSteps(row => DisplayedName(row))
             };
-
-            // With direction None, rows keep the order of Summary.ProcessSteps.
-            if (_stepDirection == EvviviaSortDirection.Ascending)
-                rows = rows.OrderBy(key);
-            else if (_stepDirection == EvviviaSortDirection.Descending)
-                rows = rows.OrderByDescending(key);
 
             // For example, 31 steps give ceil(31/15) = 3 pages, and zero steps still give one
             // page. The clamp writes back to _stepPage, so a stored page beyond a shrunken list
@@ -72,4 +72,21 @@
             return rows.Skip((_stepPage - 1) * 15).Take(15);
         }
     }
+
+    /// <summary>
+    /// Orders the steps by the given key in the chosen direction. Equal keys are ordered by
+    /// displayed name, always ascending, so the result does not depend on the incoming order.
+    /// </summary>
+    private IEnumerable<InventoryProcessStepSummary> OrderSteps<TKey>(
+        Func<InventoryProcessStepSummary, TKey> key)
+    {
+        if (_stepDirection == EvviviaSortDirection.Ascending)
+            return Summary.ProcessSteps.OrderBy(key).ThenBy(row => DisplayedName(row));
+
+        if (_stepDirection == EvviviaSortDirection.Descending)
+            return Summary.ProcessSteps.OrderByDescending(key).ThenBy(row => DisplayedName(row));
+
+        // With direction None, rows keep the order of Summary.ProcessSteps.
+        return Summary.ProcessSteps;
+    }
 }
